The text helpers promise the player's language, but they don't deliver it. LT returns the Japanese key it is given, and LF returns the font spec unchanged. A player whose language is not Japanese therefore sees every screen in Japanese, and there is no way to supply translated texts or English font sizes at all.

The game should be able to load a translation table at startup: one key and its text per line. It should also be able to drop that table again. For a non-Japanese player, LT and LF should return the loaded translation. For a Japanese player, and for any key without an entry, they should keep returning the key exactly as they do now.

Today LT and LF are pass-throughs. Their comments say they return the text, or the "size, dx, dy" font spec, in the player's language, with the key itself as the fallback. The only path that exists is the fallback. Every screen calls them around Japanese literals, for example LT("<0>着") before Replace, LT("全お客情報 ") in a window title, and LF("9, , +1") before DrawString2. So the call sites are already marked for translation, and only the lookup behind them is missing.

The fix is a table in the form base, keyed by the Japanese key, that both helpers consult. I keep one static Dictionary<string, string> for both texts and font specs. A font spec like "9, , +1" can never clash with a line of Japanese text, so two tables would only double the loading code. Both helpers go through one private Translate. It returns the key unchanged when the key is null, when the table is empty, or when Jp() says the player is Japanese. Otherwise it returns the entry if there is one and the key if there is not. Checking Jp() means a table loaded by mistake for a Japanese player can never replace the original texts.

For the table's source, I could read an asset directly here. That would tie this class to a resource API it does not use now. Instead the loader takes the table as a string, and the app probably reads the file for the current language at startup and hands it in. The format is deliberately plain: one entry per line, key and text separated by the first tab. Blank lines and lines starting with # are skipped, and so are lines with no tab or with the tab at position 0 (an empty key). A trailing \r is trimmed so files saved with CRLF endings work. A line whose text part is empty is skipped too, so a half-filled table shows the Japanese key rather than a blank string. A literal backslash-n in either part becomes a line break, because some window texts are multi-line and the line-per-entry format cannot hold a real newline. A later line for the same key overwrites an earlier one, so a patch file can be loaded after the base file. The loader returns how many entries it took, which gives the caller a cheap sanity check.

I also add a way to clear the table. Without it, a language switch in the config screen would mix the old language's entries into the new one. Clearing and then loading the new file gives a clean swap. After a clear, Translate sees an empty table and returns every key again.

Nothing changes for callers that never load a table. Translate short-circuits on an empty table, so LT and LF return their argument exactly as today, and YEN, Replace and the touch helpers are untouched. Replace still runs after LT, so a translation has to keep the <0>, <1> placeholders of its key. That is a rule for whoever writes the table, not something the code can enforce.

Take a non-Japanese player and a table holding the line "<0>着", tab, "<0> pcs". LT("<0>着") today returns "<0>着", and Replace with "3" gives "3着". With the table it returns "<0> pcs", and Replace gives "3 pcs". With a line "9, , +1", tab, "8, , +2", LF("9, , +1") returns "8, , +2" instead of the unchanged spec. For the same two calls from a Japanese player, both return their keys whether or not a table is loaded.

The edge cases are mostly covered by the parser rules. A key with no entry falls back to itself. A null key comes back as null rather than throwing, because TryGetValue would throw on null and some call sites may build text from data. A null or empty table string loads nothing and returns 0. One subtle point: keys are matched exactly, so a key with a trailing space such as "全お客情報 " needs that space in the table too. I leave keys untrimmed for this reason, since trimming would break that lookup.

The only new import is System.Collections.Generic for the dictionary. The comment on LT already describes the new behaviour accurately. LF's comment also still holds.

A test should pin down several things. With an empty table, LT and LF are identity functions. A loaded entry is returned for a non-Japanese player and ignored for a Japanese one. Missing keys, and entries with an empty text, fall back to the key. CRLF, comment lines and tab-less lines are handled, and backslash-n becomes a newline. A later duplicate wins, and the returned count matches the accepted lines. Finally, clearing the table restores identity behaviour.

@@ -1,6 +1,7 @@
 using bririlin.unity.form;
 using bririlin.unity.ui;
 using bririlin.unity.util;
+using System.Collections.Generic;
 
 namespace form {
 	/// <summary>The base of the game's forms: the shared objects and the text helpers.</summary>
@@ -13,6 +14,9 @@
 
 		/// <summary>Progress markers (function, step) of the drawing and updating, for the crash log.</summary>
 		public static int errFunc_, errLine_;
+
+		/// <summary>Translations of the texts and font specs for a player whose language is not Japanese, by their Japanese key.</summary>
+		static Dictionary<string, string> translations_ = new Dictionary<string, string>();
 
 		public override bool Init() {
 			apdat_ = main.AppData.GetInstance();
@@ -62,12 +66,12 @@
 
 		/// <summary>The text in the player's language; the key itself where no translation exists.</summary>
 		public static string LT(string text) {
-			return text;
+			return Translate(text);
 		}
 
 		/// <summary>A font spec "size, dx, dy" for DrawString2, in the player's language.</summary>
 		public static string LF(string spec) {
-			return spec;
+			return Translate(spec);
 		}
 
 		/// <summary>Money as text with thousands separators and its unit, e.g. "12,000円"; in dollars ("$120", 100 to 1) by the currency setting.</summary>
@@ -79,5 +83,39 @@
 		public static bool Jp() {
 			return Language.Japanese();
 		}
+
+		/// <summary>The translation of key for the player's language; key itself for a Japanese player or where none is loaded.</summary>
+		static string Translate(string key) {
+			if (key == null || translations_.Count == 0 || Jp()) return key;
+			string text;
+			return translations_.TryGetValue(key, out text) ? text : key;
+		}
+
+		/// <summary>Loads a translation table: one "key&lt;TAB&gt;text" per line, "\n" in either part for a line break; blank lines, lines starting with # and lines without a key or text are skipped. A later line for the same key wins. Returns the number of entries read.</summary>
+		public static int LoadTranslations(string table) {
+			int count = 0;
+			if (string.IsNullOrEmpty(table)) return 0;
+			foreach (string raw in table.Split('\n')) {
+				string line = raw.TrimEnd('\r');
+				if (line.Length == 0 || line[0] == '#') continue;
+				int tab = line.IndexOf('\t');
+				if (tab <= 0) continue;
+				string key = Unescape(line.Substring(0, tab));
+				string text = Unescape(line.Substring(tab + 1));
+				if (text.Length == 0) continue;
+				translations_[key] = text;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>Drops every loaded translation, so that all texts show as their keys again.</summary>
+		public static void ClearTranslations() {
+			translations_.Clear();
+		}
+
+		static string Unescape(string s) {
+			return s.Replace("\\n", "\n");
+		}
 	}
 }
